The overloads that take decimalTolerance treat it as a number of decimal places, yet they accept a negative number and hand it on unchecked. What then happens is left to whichever query receives it, so a sign slip in a caller may come back as a plausible point, list or bool, or as an error that does not mention the argument. A negative decimalTolerance should be refused at once, in the same way by every overload that takes one, with an argument error naming the parameter and showing the value. Zero and positive values must behave as they do today.

The int overloads in this class are thin. Each unwraps the segments with GetLineSegment, builds a query and finishes it with Tolerance(decimalTolerance), or in the segment-on-segment case passes decimalTolerance straight to IsOn. The header comment says the int form sets the decimal places explicitly, so the argument is a count of places. A count cannot be below zero, but nothing in these methods says so or checks it.

The gap matters because the value decides a geometric answer. If Tolerance turns the number into a power of ten, a caller who writes -1 where 1 was meant asks for a margin of about ten units instead of a tenth, and IsOnSegment could call a point far off the line a hit. If it rounds to that many places instead, the standard rounding call throws, but it complains about its own digits parameter from somewhere deeper. I have not confirmed which of the two the queries do, and the point is that a caller of these methods should not need to know.

So I want the refusal at this entry point, before any segment is unwrapped. There are seven int overloads: two of GetParallelIntersections, two of IsOnSegment, one of IsIntersecting and two of GetIntersection. All of them share the meaning of the argument, so all of them should share the rule. Covering only those that end in the fluent Tolerance call would leave the segment-on-segment IsOnSegment as the odd one out, and that is the one where the number travels as an ordinary argument and is easiest to overlook.

I put the rule in one private helper, CheckDecimalTolerance, and call it as the first statement of each overload. Writing the comparison seven times would invite the copies to drift apart in message or bound. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message, which is the conventional .NET answer to a number outside its range. It needs the System namespace, so that import joins the others.

I considered clamping a negative value to zero, or falling back to ToleranceDefault. Both would keep the call going, but with a tolerance the caller never asked for, and the overloads without the argument already exist for anyone who wants the default. Taking the absolute value would be a guess at intent. For a wrong sign in a geometry test, a loud failure is cheaper to trace than a slightly wrong intersection.

I deliberately leave the upper end alone. Math.Round on a double stops at 15 digits, so a limit there is tempting, but it would only be right if the queries round that way, and I have not established that. If they compare against a small margin instead, a larger number may work today and a new ceiling would break it. Zero stays legal too, since whole-unit precision is a sensible request. The bound is therefore just decimalTolerance < 0.

Take IsOnSegment with a point and decimalTolerance of -1. Under the present lines the call goes on to IsOn(point).Tolerance(-1), and the caller gets whatever that yields. Under the new lines the check sees that -1 is below zero and throws, with ParamName set to decimalTolerance and ActualValue set to -1, and neither GetLineSegment nor IsOn runs. With decimalTolerance of 3 the comparison is false, the helper returns, and the same IsOn(point).Tolerance(3) expression is evaluated as before.

One ordering effect is worth knowing. Because the check comes first, a call that has both a null segment and a negative tolerance now reports the tolerance instead of failing on the null. Both are caller mistakes, so I accept that. The exception also surfaces at the call itself in the GetParallelIntersections overloads, because they are ordinary methods ending in ToList and not iterators, so nothing is deferred until someone enumerates the result.

The header comment has to change as well. It claims each pair of overloads differs only in the final call, which stops being true once the int form also checks its argument, so I reword it to mention the refusal. Each int overload gets an exception entry in its documentation too, since callers will mostly meet the rule through IntelliSense and several of those overloads carry no documentation of their own.

Tests should call all seven int overloads with -1 and expect ArgumentOutOfRangeException with ParamName equal to decimalTolerance, because the likely regression is one overload losing its check. A second group should pass 0 and a usual value such as 3 and compare the result with the underlying query finished with the same number, which pins the boundary and shows that valid input passes through untouched. The overloads without a tolerance never reach the helper and need no new cases.

@@ -1,13 +1,15 @@
 /*
  * Adapts ILineSegment2DExtension objects to LineSegment2D queries by unwrapping them with
  * GetLineSegment. Each query ends with either ToleranceDefault or Tolerance(decimalTolerance), and
- * each pair of overloads differs only in that final call: the form without a tolerance takes the
- * query's default, and the int form sets the decimal places explicitly. The parallel-intersection
+ * each pair of overloads differs only in that final call and in one check: the form without a
+ * tolerance takes the query's default, while the int form sets the decimal places explicitly and
+ * refuses a negative number of them before any query is built. The parallel-intersection
  * methods narrow the intersection query with OnlyParallelIntersections before finishing it, then
  * copy the points into a new list.
  */
 using Common.Geometry;
 using Common.Interfaces.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,8 +27,13 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalTolerance"/> is negative.
+        /// </exception>
         public static IList<Point2D> GetParallelIntersections(this ILineSegment2DExtension line, ILineSegment2DExtension otherLine, int decimalTolerance)
         {
+            CheckDecimalTolerance(decimalTolerance);
+
             return line.GetLineSegment().GetIntersection(otherLine.GetLineSegment()).OnlyParallelIntersections().Tolerance(decimalTolerance).ToList();
         }
 
@@ -40,8 +47,13 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalTolerance"/> is negative.
+        /// </exception>
         public static IList<Point2D> GetParallelIntersections(this ILineSegment2DExtension line, LineSegment2D otherLineSegment2D, int decimalTolerance)
         {
+            CheckDecimalTolerance(decimalTolerance);
+
             return line.GetLineSegment().GetIntersection(otherLineSegment2D).OnlyParallelIntersections().Tolerance(decimalTolerance).ToList();
         }
 
@@ -54,8 +66,13 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalTolerance"/> is negative.
+        /// </exception>
         public static bool IsOnSegment(this ILineSegment2DExtension line, Point2D point, int decimalTolerance)
         {
+            CheckDecimalTolerance(decimalTolerance);
+
             return line.GetLineSegment().IsOn(point).Tolerance(decimalTolerance);
         }
 
@@ -68,8 +85,13 @@
             return line.GetLineSegment().IsOn(otherLine.GetLineSegment());
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalTolerance"/> is negative.
+        /// </exception>
         public static bool IsOnSegment(this ILineSegment2DExtension line, ILineSegment2DExtension otherLine, int decimalTolerance)
         {
+            CheckDecimalTolerance(decimalTolerance);
+
             return line.GetLineSegment().IsOn(otherLine.GetLineSegment(), decimalTolerance);
         }
 
@@ -82,8 +104,13 @@
             return line.GetLineSegment().IsIntersecting(otherLine.GetLineSegment()).ToleranceDefault();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalTolerance"/> is negative.
+        /// </exception>
         public static bool IsIntersecting(this ILineSegment2DExtension line, ILineSegment2DExtension otherLine, int decimalTolerance)
         {
+            CheckDecimalTolerance(decimalTolerance);
+
             return line.GetLineSegment().IsIntersecting(otherLine.GetLineSegment()).Tolerance(decimalTolerance);
         }
 
@@ -101,8 +128,13 @@
             return line.GetLineSegment().GetIntersection(otherLine.GetLineSegment()).ToleranceDefault();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalTolerance"/> is negative.
+        /// </exception>
         public static Point2D GetIntersection(this ILineSegment2DExtension line, ILineSegment2DExtension otherLine, int decimalTolerance)
         {
+            CheckDecimalTolerance(decimalTolerance);
+
             return line.GetLineSegment().GetIntersection(otherLine.GetLineSegment()).Tolerance(decimalTolerance);
         }
 
@@ -114,9 +146,26 @@
             return line.GetLineSegment().GetIntersection(otherLine).ToleranceDefault();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalTolerance"/> is negative.
+        /// </exception>
         public static Point2D GetIntersection(this ILineSegment2DExtension line, LineSegment2D otherLine, int decimalTolerance)
         {
+            CheckDecimalTolerance(decimalTolerance);
+
             return line.GetLineSegment().GetIntersection(otherLine).Tolerance(decimalTolerance);
+        }
+
+        /// <summary>
+        /// The tolerance is a number of decimal places, so zero is the smallest that makes sense.
+        /// No upper limit is set here.
+        /// </summary>
+        private static void CheckDecimalTolerance(int decimalTolerance)
+        {
+            if (decimalTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalTolerance", decimalTolerance, "The number of decimal places cannot be negative.");
+            }
         }
 
 
